The field list for TelbezoExtAttributeValueGroupMax shows nothing about trailing bytes that could not be parsed, so someone inspecting the fields can miss leftover data. Show how many such bytes there are, as a read-only field that has a value only when some exist.

GetFields returns two descriptors, Width and MaxGroups. The structure's trailing unparsed bytes are handed over only through the length info, so code that walks the field list gets no sign that anything is left over. Take a structure with two unparsed bytes: today the list offers Width and MaxGroups, and neither is labelled as saying that two bytes were not understood. That matters most when a device sends a longer form of this structure than the code knows.

I add a third descriptor, UnparsedByteCount, which reads GetUnparsedBytes on the structure and returns the count. For the two-byte example it gives 2 and reports a value; with no unparsed bytes it gives 0 and reports none, in the same way that MaxGroups can already be absent. I prefer a count to exposing the bytes as an editable field, because the length info already carries the contents and a second route to them invites confusion about which one owns them. It is an int rather than a byte so that the count is never truncated.

The new descriptor cannot be set, since the number follows from the bytes. It goes last, so Width and MaxGroups keep their positions. It describes nothing that Pack writes, so the comment in GetFields has to say so, and the header comment that names the listed fields needs the same update. I treat a null list as zero, because I am not certain that the structure always supplies one.

A caller who enumerates GetFields now sees three entries instead of two, even when the count has no value. Any consumer that assumes every listed field occupies packed bytes still has to be checked; honouring GetHasValue and CanSetValue is probably enough for display code. A test should pin the order of the three fields, a count of 2 for two trailing bytes, no reported value for none, and CanSetValue being false.

@@ -1,6 +1,7 @@
 /*
  * Describes TelbezoExtAttributeValueGroupMax to the descriptor framework. GetFields lists Width
- * and MaxGroups, and the nested length info names Width as the length field. It also hands over
+ * and MaxGroups, then a read-only count of the unparsed bytes. The nested length info names
+ * Width as the length field. It also hands over
  * the structure's trailing unparsed bytes. Width is read-only here because the structure computes
  * it. MaxGroups is editable, but it reports a value only when the cached width is below 128.
  */
@@ -24,11 +25,13 @@
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
             // Same order as Pack writes them after the base fields: Width, then MaxGroups when
-            // present. The unparsed bytes that follow are reached through the length info instead.
+            // present. UnparsedByteCount comes last and is not packed; the unparsed bytes themselves
+            // are reached through the length info instead.
             return new IFieldDescriptor[]
                 {
                     new TelbezoExtAttributeValueGroupMax_WidthFieldDescriptor(),
                     new TelbezoExtAttributeValueGroupMax_MaxGroupsFieldDescriptor(),
+                    new TelbezoExtAttributeValueGroupMax_UnparsedByteCountFieldDescriptor(),
                 };
         }
 
@@ -106,5 +109,23 @@
         }
         #endregion
     }
+
+    /// Field Descriptor for UnparsedByteCount, derived from the bytes kept after MaxGroups
+    internal class TelbezoExtAttributeValueGroupMax_UnparsedByteCountFieldDescriptor : FieldDescriptor<int, TelbezoExtAttributeValueGroupMax>
+    {
+        public TelbezoExtAttributeValueGroupMax_UnparsedByteCountFieldDescriptor()
+            : base("UnparsedByteCount", "Unparsed Byte Count"){}
+
+        public override bool CanSetValue { get { return false; } }
+        public override int GetValue(TelbezoExtAttributeValueGroupMax parent)
+        {
+            IList<byte> unparsed = parent.GetUnparsedBytes();
+            return unparsed == null ? 0 : unparsed.Count;
+        }
+        public override bool GetHasValue(TelbezoExtAttributeValueGroupMax parent)
+        {
+            return GetValue(parent) > 0;
+        }
+    }
     #endregion
 }
